The save tests only prove the main-menu cleanup on the singleplayer path, and only for the stale scene-change flag. The header promises that stale lobby flags are cleared too, but no test ever loads a hosted game from the main menu and checks that the lobby flag is cleared. Every test also starts with the same single save, so nothing shows that the requested save, and not just the first one, is loaded. Please cover hosting from the main menu and choosing between several saves. Also check more closely that the refusing and failing cases really load nothing.

The test class has one setup helper, StartOnTheMainMenu. It starts the host, adds the single save name "Save 1" to StatsManager.instance.saveFiles, opens a MainMenuOpen object and runs a frame. The first fact sets the private waitToChangeScene flag and calls SemiFunc.MenuActionSingleplayerGame("Save 1"). It then checks that saveFileReady is true, that the flag is cleared, and that both log lines appear once. The second fact uses MenuActionHostGame, but only in the two cases where nothing should be cleared. The third checks that a missing save rethrows and logs its failure line.

The header says loading from the main menu clears "stale scene-change and lobby flags", but lobbyJoin is only ever asserted to stay true. The host path is only ever called where it must refuse. A patch that cleared waitToChangeScene but forgot lobbyJoin would pass every test. So would one that only worked for the singleplayer action. That is the main gap.

The second gap is that the helper can only produce a menu with exactly one save. A load that ignored the name and took the first entry of saveFiles would still report "Loaded save data 'Save 1'" and pass. To rule that out, a test needs at least two saves and must ask for the second. I give StartOnTheMainMenu an optional params string[] of save names. With no arguments it still adds "Save 1", so the three existing callers keep their behaviour unchanged. With names, it adds exactly those. I prefer this to a second helper or a SetFlag-style extra call after setup. The saves have to be in place before the main menu opens and the frame runs, and a params argument keeps the setup in one place. The header comment, which says the class starts with one known save, is reworded to mention the named saves and the hosted case.

The first new fact mirrors the blocked singleplayer one on the host path. It sets both waitToChangeScene and lobbyJoin, then calls MenuActionHostGame("Save 1"). It asserts that SaveReady is true, that both flags are now false, and that the cleanup and load lines each appear once. I expect the host action to log the same texts as the singleplayer one, probably because the patch logs through one shared load routine. That still has to be checked against the patch. The second fact starts with "Save 1" and "Save 2", sets the stale scene-change flag and loads "Save 2". It checks that the cleanup and load lines name 'Save 2', and that no load line for 'Save 1' was logged.

Take the blocked host load as an example. Today no test runs it, so with waitToChangeScene and lobbyJoin both true, nothing pins what happens. With the new fact, calling MenuActionHostGame("Save 1") from the main menu must leave both flags false and SaveReady true, with one "Cleared stale main-menu transition state before loading save 'Save 1'." line. For the two-save example, asking for "Save 2" must give exactly one "Loaded save data 'Save 2'. Ready=True." line and zero lines for 'Save 1'.

The existing refusal test gets sharper without loosening anything. Both of its current cases, the empty name and the non-menu level, keep their asserts. At the end I add a check that no line starting "Cleared stale main-menu transition state" was logged at all. The test already shows the flag stays set. This also shows the patch did not claim a cleanup it skipped, which would make the log misleading when someone reads it after a bad session.

The failing-load fact currently proves only that FileNotFoundException reaches the caller and the failure line is logged once. I add that SaveReady is false afterwards, and that no "Loaded save data 'Missing'" line exists. A patch that logged success in a finally block, or set readiness before the file read, would slip past today's checks. I expect saveFileReady to still be false because the read fails before readiness is set. That is probably how StatsManager orders it, and it should be confirmed when the test first runs.

A few edge cases shape the asserts. Host.Logged appears to count lines matching a given text. The failure check passes a fragment without the exception message, so it probably matches by substring or prefix. I rely on that for the zero-count checks, which use shorter fragments. If matching turned out to be exact, those checks would still pass, only less strictly, so they cannot cause a false failure. The two-save test also depends on the host stub treating every name in saveFiles as loadable. "Missing" throws because it is absent, so "Save 2" should load once it is added.

I leave the stats display-name test alone. It has nothing to do with the menu or save selection, and it calls Host.Start directly rather than the helper, so the helper change does not touch it.

Nothing in the plugin or the game code changes. The tests' names, the reflection helpers SetFlag, Flag and SaveReady, and every existing assert stay as they are. The new facts use only the calls the file already makes: SemiFunc menu actions, Host.Logged, the flag helpers and the setup helper.

@@ -1,6 +1,7 @@
 /*
  * Tests the save-loading patch and the stats display name. SaveTests starts on the main menu with
- * one known save. Loading from there clears stale scene-change and lobby flags, while an empty
+ * one known save, or with the saves a test names. Loading from there clears stale scene-change and
+ * lobby flags, for a singleplayer game as well as a hosted one, while an empty
  * name or a non-menu level leaves them alone. A failing load is logged and rethrown. The upgrade
  * is shown as "Inventory Slots" in the stats.
  */
@@ -24,10 +25,12 @@
 
     private static bool SaveReady => (bool)AccessTools.Field(typeof(StatsManager), "saveFileReady").GetValue(StatsManager.instance);
 
-    private static void StartOnTheMainMenu()
+    private static void StartOnTheMainMenu(params string[] saves)
     {
         Host.Start();
-        StatsManager.instance.saveFiles.Add("Save 1");
+        // Without names the menu knows the single save "Save 1".
+        foreach (var save in saves.Length == 0 ? new[] { "Save 1" } : saves)
+            StatsManager.instance.saveFiles.Add(save);
         // Opening the main menu and running a frame puts the game in the state that the save patch
         // expects.
         new GameObject("Main Menu").AddComponent<MainMenuOpen>();
@@ -50,6 +53,38 @@
     }
 
     [Fact]
+    public void ABlockedHostedSaveLoadsFromTheMainMenu()
+    {
+        StartOnTheMainMenu();
+        // Both stale flags are set; hosting clears them just as the singleplayer path does.
+        SetFlag("waitToChangeScene", true);
+        SetFlag("lobbyJoin", true);
+
+        SemiFunc.MenuActionHostGame("Save 1");
+
+        Assert.True(SaveReady);
+        Assert.False(Flag("waitToChangeScene"));
+        Assert.False(Flag("lobbyJoin"));
+        Assert.Equal(1, Host.Logged("Cleared stale main-menu transition state before loading save 'Save 1'."));
+        Assert.Equal(1, Host.Logged("Loaded save data 'Save 1'. Ready=True."));
+    }
+
+    [Fact]
+    public void TheNamedSaveIsTheOneLoaded()
+    {
+        StartOnTheMainMenu("Save 1", "Save 2");
+        SetFlag("waitToChangeScene", true);
+
+        // With several saves known, the requested one is loaded rather than the first.
+        SemiFunc.MenuActionSingleplayerGame("Save 2");
+
+        Assert.True(SaveReady);
+        Assert.Equal(1, Host.Logged("Cleared stale main-menu transition state before loading save 'Save 2'."));
+        Assert.Equal(1, Host.Logged("Loaded save data 'Save 2'. Ready=True."));
+        Assert.Equal(0, Host.Logged("Loaded save data 'Save 1'"));
+    }
+
+    [Fact]
     public void WithoutASaveNameOrOffTheMainMenuTheFlagsStay()
     {
         StartOnTheMainMenu();
@@ -65,6 +100,8 @@
         SemiFunc.MenuActionHostGame("Save 1");
         Assert.True(Flag("lobbyJoin"));
         Assert.False(SaveReady);
+        // Neither case claims a cleanup it did not do.
+        Assert.Equal(0, Host.Logged("Cleared stale main-menu transition state"));
     }
 
     [Fact]
@@ -75,6 +112,9 @@
         // The exception still reaches the caller after its failure line is logged.
         Assert.Throws<FileNotFoundException>(() => SemiFunc.MenuActionSingleplayerGame("Missing"));
         Assert.Equal(1, Host.Logged("Save data load 'Missing' failed"));
+        // The failed load leaves the save unready and logs no success line.
+        Assert.False(SaveReady);
+        Assert.Equal(0, Host.Logged("Loaded save data 'Missing'"));
     }
 
     [Fact]
